Paging through mail stops dead at both ends. On the last message the next switch turns grey, so the only way back to the first message is to press prev once for every message in between. With a long inbox this gets tedious. I'd like an optional wrap-around mode: next on the last message goes to the first, and prev on the first goes to the last. Players should be able to switch it on or off, and the game should remember their choice. It must be off by default so that existing scenes and the current single-step behaviour stay exactly as they are.

Today `Update` decides whether the switches can be pressed from two fixed end checks. `nextSwitch` is interactable only while `_current < _count - 1`, and `prevSwitch` only while `_current > 0`. `next()` and `prev()` do nothing except `_current += 1` or `_current -= 1` and then call `showCurrent()`. The comment above the interactable block says this is what keeps the index inside 0..count-1. So the boundary is enforced only by greying out the buttons, and there is no way to get from the last message to the first except by stepping back one at a time. That is the gap I want to close, as an option rather than a change of behaviour.

I'll add a public boolean on `MailWorker` that defaults to false. With the default, every check and every index step stays exactly as it is now. A scene that never touches the flag, including the scene setup that wires `playerState`, `mailPanel` and `messageParametrs` by hand, sees no difference. The existing test path that calls `worker.next()` and `worker.acceptMail()` also runs the same code.

For the buttons, I'll move the two end checks into small private helpers, one for "can go next" and one for "can go prev", and let `Update` call them in the existing if/else shape. When the flag is off, the helpers return the old expressions unchanged: `_current < _count - 1` and `_current > 0`. When it is on, both return `_count > 1`. With one message there is nowhere to go, so both switches stay disabled. With two or more, both are always usable because the ends are joined. I considered leaving the conditions inline and adding the flag to each one. The helpers keep the `Update` block readable, though, and they put the wrap rule in one place next to its own comment. I'll rewrite the comment above the block so it no longer claims the buttons alone keep the index in range once wrapping is on.

`next()` and `prev()` get the actual wrap. After the increment, if the flag is on and `_current` has reached or passed the count, it becomes 0. After the decrement, if the flag is on and `_current` dropped below 0, it becomes the count minus one. I read the count from `_pgs.mail.getCount()` rather than `_count`. That field is only refreshed in `Update`, and these methods are public and also called directly, for instance from a test, possibly before any frame has run. Using the live count avoids wrapping against a stale number. When the flag is off, neither branch runs, so an out-of-range call behaves as today and still fails in `showCurrent` when it indexes `list[_current]`. I don't want to quietly change that for callers who rely on the current contract.

I thought about clamping in place instead: next on the last message simply staying on it. That doesn't meet the need, because it changes nothing the player can reach. It would also alter the non-wrap behaviour the comments describe. Wrapping only under the flag is the smallest change that actually solves the long-inbox problem.

The player's choice needs to persist. This class already uses `PlayerPrefs` for the clicker hint, reading an int with a default and writing 1. I'll follow the same pattern under a new key of its own. `Start` reads the key with a default of -1, meaning "never chosen". Only if a 0 or 1 is stored does it override the inspector value, so a designer can still set the default per scene until the player decides. A new public method sets the flag and writes 1 or 0 to the key. A settings toggle can call it directly, and it is the name a UI hook would bind to. No existing key or saved value changes meaning.

Take an example with three messages and the flag off. `_current` is 2, the header reads "mail_item 3 mail_by 3", and the old next check `2 < 2` is false, so next is greyed out. Under the new lines with the flag off, the helper returns the same `2 < 2`, so nothing changes. Now turn the flag on. The helper returns `3 > 1`, which is true. Pressing next makes `_current` 3, and since 3 >= 3 it becomes 0, so the header reads "mail_item 1 mail_by 3". From there, prev makes `_current` -1, which becomes 3 - 1 = 2.

With a single message and the flag on, `_count > 1` is false, so both switches are non-interactable, just as the old checks give for `_current` 0 and count 1. When the count is 0, `Update` takes the first branch and deactivates both switches. The interactable checks still run afterwards and would report the prev switch as usable if `_current` were stale. The switches are inactive at that point, so nothing changes. The only case left is `next()` or `prev()` called directly on an empty inbox. With the flag on, next lands on 0 and prev on -1, and both still fail in `showCurrent` exactly as before. I'm leaving that alone, because the empty panel never offers these calls.

`removeMail` and `acceptMail` keep their index rule of stepping back only when above 0. Under wrapping that is still fine: after removing the message at 0 the view stays on the new first message. After removing the last one, the index falls back by one and stays within the shortened list. Wrap doesn't need the removal rule to change, so I'm not touching it.

I'll also extend the class summary with a sentence saying that navigation stops at both ends unless the flag joins them. That way the first thing a reader sees no longer implies that the ends are hard limits in every configuration.

A test should pin down several cases. With the flag off and three messages, the interactable states at indices 0, 1 and 2 are identical to today. With the flag on, `next()` from index 2 of 3 shows message 0 and `prev()` from 0 shows message 2. A single message leaves both switches disabled in either mode. Setting the option through the public method changes the flag and stores 1 or 0 under the key. And a fresh `Start` with a stored 0 overrides an inspector value of true, while a missing key leaves the inspector value alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rebuilds the mail view every frame from _pgs.mail. _current is the index of the shown message.
+/// Navigation stops at the first and last message unless wrapNavigation joins the two ends.
 /// </summary>
 public class MailWorker : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public GameObject prevSwitch;
 	public GameObject nextSwitch;
 	public messageParams messageParametrs;
+	// When enabled, next on the last message goes to the first and prev on the first goes to the
+	// last, so both switches stay usable whenever there is more than one message. A choice saved
+	// by the player overrides this inspector default.
+	public bool wrapNavigation = false;
 
 	private int _current;
     private int _count;
@@ -26,6 +31,13 @@
 	{
 		_pgs = playerState.GetComponent<PlayerGameState>();
 		_mailHeader = headerText.GetComponent<Text>();
+
+		// 0 and 1 are stored by setWrapNavigation; -1 means the player never chose.
+		int _savedWrap = PlayerPrefs.GetInt("mail_wrap_navigation", -1);
+		if (_savedWrap != -1)
+		{
+			wrapNavigation = _savedWrap == 1;
+		}
 	}
 
 	void Update()
@@ -55,8 +67,9 @@
 		}
 
 		// The prev and next buttons stay active but become non-interactable at the ends, which
-		// keeps next/prev inside 0..count-1.
-		if (_current < _count - 1)
+		// keeps next/prev inside 0..count-1. With wrapNavigation the ends are joined instead and
+		// next/prev wrap the index themselves, so the buttons are only disabled for one message.
+		if (canGoNext())
 		{
 			nextSwitch.GetComponent<Button>().interactable = true;
 		}
@@ -65,7 +78,7 @@
 			nextSwitch.GetComponent<Button>().interactable = false;
 		}
 
-		if (_current > 0)
+		if (canGoPrev())
 		{
 			prevSwitch.GetComponent<Button>().interactable = true;
 		}
@@ -164,12 +177,22 @@
 	public void next()
 	{
 		_current += 1;
+		// With wrapNavigation, stepping past the last message lands on the first one.
+		if (wrapNavigation && _current >= _pgs.mail.getCount())
+		{
+			_current = 0;
+		}
 		showCurrent();
 	}
 
 	public void prev()
 	{
 		_current -= 1;
+		// With wrapNavigation, stepping back from the first message lands on the last one.
+		if (wrapNavigation && _current < 0)
+		{
+			_current = _pgs.mail.getCount() - 1;
+		}
 		showCurrent();
 	}
 
@@ -321,6 +344,35 @@
 		_pgs.baseStates.save();
 		mailPanel.SetActive(false);
 		_pgs.toggleGameLoop(true);
+	}
+
+	/// <summary>
+	/// Switches wrap-around navigation and remembers the choice, so a settings toggle can call it.
+	/// </summary>
+	public void setWrapNavigation(bool enabled)
+	{
+		wrapNavigation = enabled;
+		PlayerPrefs.SetInt("mail_wrap_navigation", enabled ? 1 : 0);
+	}
+
+	// Without wrapNavigation these are the plain end checks. With it, any count above 1 allows
+	// stepping, since the last message leads back to the first.
+	private bool canGoNext()
+	{
+		if (wrapNavigation)
+		{
+			return _count > 1;
+		}
+		return _current < _count - 1;
+	}
+
+	private bool canGoPrev()
+	{
+		if (wrapNavigation)
+		{
+			return _count > 1;
+		}
+		return _current > 0;
 	}
 }
 
